When the list of public speaker requests holds several records with the same ID, all but the first vanish on save without a trace. Report each repeated ID in the diagnostics, as the other lists do, so lost requests can be explained. What gets saved must not change.

WritePublicSpeakerRequests1 groups the records by ID, takes the first of each group and hands the result to WriteVersionedData. Whatever else shares that ID is discarded inside that one expression, and nothing is reported. The comment above it says so openly, and the header comment says every other writer here does log. So a repeated ID among the requests is the one case where data is dropped and nobody can later tell which record was lost or which one won.

I use the same DuplicateFiltered entry and message the header describes for the other lists: file, ID, kept record, dropped ones. Throwing on a repeated ID would be louder, but it would turn a save that works today into a failure, and the calling code passes PublicSpeakerRequests1.ToList() expecting it to go through. A new message or event kind would only make these entries harder to find next to the existing ones. The file value comes from PUBLIC_SPEAKER_REQUESTS_FILENAME1, the constant the write itself uses, so the entry points at the right file.

Take records a, b, c with IDs 5, 7, 5. At present a and b are written and c is gone silently. Afterwards a and b are still written in that order, and there is one entry for ID 5 with a as Saved and c as Filtered. With IDs 5, 7, 9 the filter on groups larger than one matches nothing, so no entry appears. An empty list also logs nothing and still reaches the write. A null list still fails in GroupBy with ArgumentNullException, before any logging or writing.

The entry is made before the write, so an exception from the diagnostic helper would stop this save; the other writers probably carry the same risk, and how the helper treats its own failures still has to be checked. Both comments that call this method the silent exception become false and need rewording. A test should pin one entry per repeated ID rather than per dropped record, say three records with ID 5 giving a single entry with two filtered, and an unchanged written list.

@@ -1,10 +1,10 @@
 /*
  * Saves lists of congregation, group, circuit and speaker records. Each method drops entries that
  * share an ID and passes the rest to WriteVersionedData along with a file-name constant for that
- * list. All methods except the last also log one diagnostic entry per repeated ID, giving the
- * file, the ID, the kept record and the dropped ones. LINQ GroupBy yields groups in the order each
- * key first appears and keeps elements in input order, so the earliest record for an ID is the one
- * written and the survivors stay in input order.
+ * list. Every method also logs one diagnostic entry per repeated ID, giving the file, the ID, the
+ * kept record and the dropped ones. LINQ GroupBy yields groups in the order each key first appears
+ * and keeps elements in input order, so the earliest record for an ID is the one written and the
+ * survivors stay in input order.
  */
 using Newtonsoft.Json.Linq;
 using NWS_Desktop.Helpers;
@@ -124,11 +124,15 @@
         }
 
         /// <summary>
-        /// Unlike the writers above, this one logs nothing. Repeated IDs are dropped silently,
-        /// still keeping the first occurrence.
+        /// Requests keep the first occurrence of each ID. Every repeated ID is logged with the
+        /// request that was saved and the ones that were dropped, so a request missing from the
+        /// file can be traced.
         /// </summary>
         public void WritePublicSpeakerRequests1(List<PublicSpeakerSharing.PublicSpeakerRequestItem> records)
         {
+            // One entry per repeated ID, however many requests share it.
+            var removedDuplicates = records.GroupBy(a => a.ID).Where(a => a.Count() > 1);
+            foreach (var r in removedDuplicates) DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.DuplicateFiltered, "Removing duplicated records from {0}: {1} - {2} - {3}", () => new { File = ProgramConstants.PUBLIC_SPEAKER_REQUESTS_FILENAME1, ID = r.Key, Saved = DiagnosticLogHelper.Capture(r.First()), Filtered = DiagnosticLogHelper.Capture(r.Skip(1)) }, false);
             WriteVersionedData(ProgramConstants.PUBLIC_SPEAKER_REQUESTS_FILENAME1, records.GroupBy(a => a.ID).Select(a => a.First()).ToList());
         }
     }
